The host program has grown repetitive in ways that make it harder to change safely. Main parses each input line inline, testing for "-" twice on one word. Run recomputes the frame count on every loop pass. The 13 map scenes are built in a long nested lambda where the enemy and the ally are placed and boxed the same way. Both status closures repeat the invariant-culture format and the leading time stamp. The goal is simpler, less duplicated code with exactly the same console output, key handling, frame counts and scene contents.

Program does three things that have grown tangled: it turns an input line into held keys and a duration, it steps frames, and it builds scenes and describes their state in a status line. Each part works, but each carries small duplications that I want to remove before anything else is added. Whatever I do must leave every printed line and every scene identical.

In Main, after the duration is taken off the end of the words, the code releases all keys and loops over the remaining words. Inside the loop it tests `word != "-"` once in the condition that tries `Enum.TryParse` and again in the `else if` that reports an unknown key. The same idea, skip the "-" placeholder, is written twice in a single pair of branches. I will move the release and the loop into a small static helper, `HoldKeys`, that takes the words. There the placeholder gets one early `continue`, and the parse-or-report choice becomes a plain if/else. The comment about case-insensitive names moves with it. Main keeps only the `HoldKeys` call, so the loop reads as split, hold, run, release, print.

I considered a helper that parses the whole line and returns both keys and seconds. That would pull the `float.TryParse` and the `kTap` fallback into it too, and Main would need a tuple or out parameters just to get `seconds` back out. The duration already sits in one readable expression next to its comment, so I leave it in Main. Only the key handling moves. The helper needs `IEnumerable<string>` because Main passes either `words` or `words.Take(...)`, so `System.Collections.Generic` has to join the usings.

Order matters here. Today, "Unknown key" lines go to standard output before `Run` swaps `Console.Out` for `TextWriter.Null`. `HoldKeys` is called at the same point, before `Run`, so those messages still appear. The second `ReleaseAll` after `Run` stays in Main, and its comment stays true.

Two example lines. For "S+Space 1.5", the split gives S, Space and 1.5. The last word parses, so `timed` is true. Today the loop holds S and Space, and `Run` gets 1.5 s, which is 90 frames. Afterwards `HoldKeys` receives S and Space, releases everything, holds both, and `Run` still gets 1.5 s. For "foo", the word does not parse as a number, so `timed` is false and all words go to the key loop. "foo" is not "-", the enum parse fails, and "Unknown key: foo" is printed. The run then uses `kTap`, 0.1 s or 6 frames. The new helper prints the same message and the same duration follows. "- 2" holds nothing in both forms and runs for 2 s.

In Run, the loop condition is `i < Math.Round(seconds / kFrame)`, so the division and rounding run on every comparison even though `seconds` never changes inside the loop. I will compute the frame count once into a local before the loop and compare against it. The value is the same double that was compared before, so the count cannot drift. For 1.5 s it is 90 frames, for 0.1 s it is 6, and under half a frame it is 0, as the existing comment says. The comment stays and now sits above the line that does what it describes.

The biggest block is the map scenes in BuildGame. Each iteration declares `name`, `last` and `guarded` inside the loop so the lambda captures per-iteration values. It then registers a lambda that holds the whole scene body: the map root, an optional enemy and ally, and an optional ending. I will move that body into a static `BuildMap(string name, bool guarded, bool last)`. The lambda becomes `() => BuildMap(name, guarded, last)`. The captured locals stay declared inside the loop, so the existing comment about per-iteration capture stays accurate. The scene still builds lazily, when the engine loads that level, and not when the loop runs.

Inside that body the enemy and the ally each go through `Scenes.Place` with the root's transform and then `Scenes.Box(..., 0.8f, 0.8f, true)`. Those two calls with identical box arguments are the duplicated pair. A helper `Solid(name, tag, x, y, parent)` does both and returns the placed object. The enemy line becomes `Solid(...).AddComponent<EnemyFodder>()`, and the ally keeps its `SpriteRenderer` with sorting order 3 and its `DubiousFriend`. Components are added in the same order on each object, which matters if their Awake methods look at each other. The ending block moves unchanged, including its comment about the chained 3-second sequencer. Which levels get what does not change either: odd indices up to 11 get the pair, and index 12 gets the ending.

I am giving `Solid` a `GameObject` return type, because `Place`'s result is passed to `Scenes.Box` and given components directly, and the narrator is used the same way. That `Scenes.Place` really returns a `GameObject` still has to be checked against its declaration. If it returns something else, the helper's return type follows it.

The last duplication is in the two status closures. Both call `string.Format(CultureInfo.InvariantCulture, "t={0:F2}s ...", Time.time, ...)`, so the culture and the time stamp are written twice. I will add a `Status(string format, params object[] args)` helper. It formats "t={0:F2}s " with `Time.time` under the invariant culture and appends the caller's format under the same culture. Each closure then passes only its own fields, with placeholders renumbered from zero.

I checked that the output is identical. The old game string at 2 s begins "t=2.00s level=" and the new one is "t=2.00s " followed by "level=...", which is the same text. The position, animation state, sword and narration arguments are the same expressions, evaluated in the same order, before any formatting. Values such as `body.transform.position`, `sprite.color` and `RenderSettings.ambientLight` are still formatted by `string.Format` with the invariant provider. The only shift is that `Time.time` is read inside `Status`, after the arguments instead of before them. Nothing between those reads advances time, so the value is the same.

In sample mode, the help text is still prepended only once. The `helpShown` flag and the join of `EngineHost.GuiText` stay in the closure, and `Status` supplies only the line after the help. The "Destroyed Unity objects compare false" comment above the game closure remains true, because the `player ?` and `player &&` tests are unchanged.

No name other code could rely on changes. `Main`, `Run`, `BuildGame` and `BuildSample` keep their signatures, and the new helpers are private statics of this class. A test should pin down the whole console transcript for a fixed input script in both modes. That means the first status line with help in sample mode, an "Unknown key" line for a bad word, the frame counts for "S+Space 1.5", "Space" and "- 2" seen through `Time.time`, and a game run long enough to enter an odd level, so the enemy and ally exist with their boxes and the ally's sorting order. Comparing that transcript before and after is the real check that this is purely a restructuring.

@@ -7,6 +7,7 @@
  * entries added since the previous line. At the end of input the debugger services are stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -58,15 +59,7 @@
             // A trailing number is the duration, not a key: "- 2" takes 2 as seconds and leaves
             // "-", which holds nothing, while "Space" alone falls back to kTap.
             bool timed = float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-            EngineHost.ReleaseAll();
-            foreach (string word in timed ? words.Take(words.Length - 1) : words)
-            {
-                KeyCode key;
-                // Key names match KeyCode case-insensitively, so "space" holds Space; an unknown
-                // word is reported and the rest of the line still runs.
-                if (word != "-" && Enum.TryParse(word, true, out key)) EngineHost.Hold(key);
-                else if (word != "-") Console.WriteLine("Unknown key: " + word);
-            }
+            HoldKeys(timed ? words.Take(words.Length - 1) : words);
             Run(timed ? seconds : kTap, clock);
             // Released after the run as well, so no key stays held while the next line is awaited.
             EngineHost.ReleaseAll();
@@ -93,7 +86,8 @@
         Console.SetOut(TextWriter.Null);
         // The frame count is seconds over kFrame, rounded: 0.1 s gives 6 frames, and anything
         // under half a frame gives none.
-        for (int i = 0; i < Math.Round(seconds / kFrame); i++)
+        double frames = Math.Round(seconds / kFrame);
+        for (int i = 0; i < frames; i++)
         {
             EngineHost.Step(kFrame);
             // Milliseconds by which Time.time after this step is ahead of wall-clock time since
@@ -103,6 +97,23 @@
             if (wait > 0) Thread.Sleep(wait);
         }
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Releases every key, then holds each named one. "-" holds nothing; key names match KeyCode
+    /// case-insensitively, so "space" holds Space; an unknown word is reported and the rest of the
+    /// line still runs.
+    /// </summary>
+    static void HoldKeys(IEnumerable<string> words)
+    {
+        EngineHost.ReleaseAll();
+        foreach (string word in words)
+        {
+            if (word == "-") continue;
+            KeyCode key;
+            if (Enum.TryParse(word, true, out key)) EngineHost.Hold(key);
+            else Console.WriteLine("Unknown key: " + word);
+        }
     }
 
     static Func<string> BuildGame()
@@ -145,29 +156,7 @@
             // guarded rather than values shared across iterations.
             string name = "LevelFloorBG" + i;
             bool last = i == 12, guarded = i % 2 == 1;
-            EngineHost.RegisterScene(name, () =>
-            {
-                var root = Scenes.Map(name);
-                if (guarded)
-                {
-                    var enemy = Scenes.Place("EnemyFodder", "Enemy", 2.5f, -1.5f, root.transform);
-                    Scenes.Box(enemy, 0.8f, 0.8f, true);
-                    enemy.AddComponent<EnemyFodder>();
-                    var friend = Scenes.Place("DubiousFriend", "Ally", -2.5f, 1.5f, root.transform);
-                    Scenes.Box(friend, 0.8f, 0.8f, true);
-                    friend.AddComponent<SpriteRenderer>().sortingOrder = 3;
-                    friend.AddComponent<DubiousFriend>();
-                }
-                if (last)
-                {
-                    var ending = Scenes.Place("Ending", "Untagged", 0, 0, root.transform);
-                    var sequence = ending.AddComponent<USSequencer>();
-                    sequence.Duration = 3;
-                    // The ending controller's chained sequence is the 3-second sequencer made just
-                    // above.
-                    Scenes.Set(ending.AddComponent<PlayerEndingSequenceController>(), "chainedSequenceStart", sequence);
-                }
-            });
+            EngineHost.RegisterScene(name, () => BuildMap(name, guarded, last));
         }
         Application.LoadLevelAdditive(0);
         EngineHost.Step(kFrame);
@@ -175,11 +164,55 @@
         // Destroyed Unity objects compare false, so the status shows "gone" and "-" once the
         // player is destroyed, and the sword counts as shown only while a SwordBehavior is found
         // under the player.
-        return () => string.Format(CultureInfo.InvariantCulture, "t={0:F2}s level={1} player={2} {3} sword={4} narrator=\"{5}\"",
-            Time.time, level.CurrentLevel, player ? player.transform.position.ToString() : "gone",
+        return () => Status("level={0} player={1} {2} sword={3} narrator=\"{4}\"",
+            level.CurrentLevel, player ? player.transform.position.ToString() : "gone",
             player ? player.GetComponent<PlayerAnimations>().CurrentAnimationState.ToString() : "-",
             player && player.transform.GetComponentInChildren<SwordBehavior>() != null ? "shown" : "hidden",
             narration.text.Replace("\n", " / "));
+    }
+
+    /// <summary>
+    /// Fills one map scene: the map itself, an enemy and an ally when guarded, and the ending
+    /// sequence when last.
+    /// </summary>
+    static void BuildMap(string name, bool guarded, bool last)
+    {
+        var root = Scenes.Map(name);
+        if (guarded)
+        {
+            Solid("EnemyFodder", "Enemy", 2.5f, -1.5f, root.transform).AddComponent<EnemyFodder>();
+            var friend = Solid("DubiousFriend", "Ally", -2.5f, 1.5f, root.transform);
+            friend.AddComponent<SpriteRenderer>().sortingOrder = 3;
+            friend.AddComponent<DubiousFriend>();
+        }
+        if (last)
+        {
+            var ending = Scenes.Place("Ending", "Untagged", 0, 0, root.transform);
+            var sequence = ending.AddComponent<USSequencer>();
+            sequence.Duration = 3;
+            // The ending controller's chained sequence is the 3-second sequencer made just
+            // above.
+            Scenes.Set(ending.AddComponent<PlayerEndingSequenceController>(), "chainedSequenceStart", sequence);
+        }
+    }
+
+    /// <summary>
+    /// Places an object under the parent with the 0.8 by 0.8 box that the enemy and the ally share.
+    /// </summary>
+    static GameObject Solid(string name, string tag, float x, float y, Transform parent)
+    {
+        var placed = Scenes.Place(name, tag, x, y, parent);
+        Scenes.Box(placed, 0.8f, 0.8f, true);
+        return placed;
+    }
+
+    /// <summary>
+    /// Formats a status line with the invariant culture, led by Time.time to two decimals as both
+    /// modes print it.
+    /// </summary>
+    static string Status(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "t={0:F2}s ", Time.time) + string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     /// <summary>
@@ -224,8 +257,8 @@
             // status line.
             string help = helpShown ? string.Empty : string.Join(Environment.NewLine, EngineHost.GuiText) + Environment.NewLine;
             helpShown = true;
-            return help + string.Format(CultureInfo.InvariantCulture, "t={0:F2}s character={1} cutscene={2} at {3:F2}s rate {4:F2} sprite={5} ambient={6}",
-                Time.time, body.transform.position, cutscene.IsPlaying ? "playing" : "stopped", cutscene.RunningTime, cutscene.PlaybackRate, sprite.color, RenderSettings.ambientLight);
+            return help + Status("character={0} cutscene={1} at {2:F2}s rate {3:F2} sprite={4} ambient={5}",
+                body.transform.position, cutscene.IsPlaying ? "playing" : "stopped", cutscene.RunningTime, cutscene.PlaybackRate, sprite.color, RenderSettings.ambientLight);
         };
     }
 }
